Walking the row connector collection goes wrong at its edges. The enumerator asks the runtime for an element even when it stands before the first or past the last one. It can silently skip an element if reading the count fails, or if the collection grows after the end was reached. Copying to an array fails if the collection grows meanwhile, and leaves trailing nulls if it shrinks.

Reading Current outside the elements should raise InvalidOperationException, a finished enumeration should stay finished until Reset, no element should be skipped, and the array should hold exactly the elements read.

The trouble sits in two of the three ways this class walks itself by index: the array copy and the private enumerator behind foreach. Both work while the collection keeps its size and every native call succeeds, which is why an ordinary foreach never shows anything. Both go wrong at the edges, and the causes are related, because in each case the position or the length is settled separately from the test that ought to justify it.

In ToArray the array is sized from one read of Count, and the loop then reads Count again on each pass. Suppose the first read gives 3 and the collection has grown to 4 by the time the loop tests index 3. The loop goes on and stores into items[3] of a three-element array, which is an IndexOutOfRangeException that tells the caller nothing useful. If the collection instead shrinks to 2 during the copy, the loop stops after index 1 and the caller receives an array of length 3 whose last slot is null.

The obvious small repair is to read Count once and use it for both the allocation and the loop. That settles growth, but it makes shrinking worse: the loop would go on asking for index 2 of a collection that now holds two elements, and the runtime would probably answer with an error. Trimming the array afterwards would also work, but it is more bookkeeping than the job deserves. What I want is a length that follows from the elements really fetched.

ToList already fits that, since it reads Count again on every pass and collects into a list that needs no length up front. So ToArray can simply return this.ToList().ToArray(), where the second call is the standard one on List. In the growing case above the caller gets four elements, and in the shrinking case two, with no empty slot. With a stable size the content and order are the same as before. The two copying methods also can no longer disagree about what a changing collection contains.

The enumerator has a more basic fault in Current. It casts m_index to uint and passes it straight on, with no regard to whether the enumerator stands on an element. On a fresh enumerator m_index is -1, so the index handed over is 4294967295. After a complete walk over three elements m_index is 3, and that goes to the runtime too. What comes back is whatever the runtime makes of such an index, probably a native error wrapped as an exception about a bad index, when the real mistake is calling Current at the wrong moment.

The .NET convention for this non-generic interface is an InvalidOperationException in both situations, so Current checks its state first and throws that. I use two messages, one for an enumeration that has not started and one for an enumeration that is over. The order of the checks matters. On an empty collection the first MoveNext returns false and m_index is still -1, so testing the index first would claim that the enumeration had not started. Testing the finished state first gives the right message there as well.

MoveNext carries the subtler faults, because it increments m_index before it reads Count. Count is a native call that can throw. Say the enumerator stands on index 0 and the next MoveNext throws while reading Count: m_index is already 1. A caller that handles the exception and calls MoveNext again lands on index 2, and element 1 is never delivered, with no sign that anything is missing.

Reading Count first and moving only when the next index is inside the collection cures that. In the same example the position is still 0 after the failure, Current still refers to the element it had, and the retry moves to 1. The comparison becomes m_index + 1 against Count. The left side is an int and the right side a uint, so C# widens both to long, exactly as the present comparison does, and no sign problem appears. On a fresh enumerator the test is 0 against Count, so an empty collection still ends at once.

The other fault is that the end is not remembered. After three elements m_index stands at 3 and MoveNext has returned false. If the collection then grows to 5 and somebody calls MoveNext again, the present lines move to 4, find that it is below 5 and return true, so the walk resumes and element 3 is skipped. I could let it resume correctly at 3, since the index now stays at 2 when the end is found. But an enumerator that has said false should keep saying false, and callers generally rely on that. Hence a separate m_finished field, set when the end is found.

I considered encoding the end as a special value of m_index instead of adding a field. It would save one line, but the index would then mean three things, and the test in MoveNext would need care not to do arithmetic on the marker. A plain bool reads better and starts out false without extra work. Reset has to clear it together with the index; otherwise an enumerator that had finished once could never be used again.

For callers, foreach behaves as it did on a stable collection, because it never reads Current outside the elements. Code that drives the enumerator by hand and catches the runtime's own exception from a misplaced Current will now meet InvalidOperationException, which is the intended difference. The object mapper creates this class from a handle alone, and nothing here touches that. One remark beside Count speaks of loops that read it repeatedly; with ToArray no longer looping, it should name ToList instead.

A test needs a collection whose size and failures can be steered, which probably means a stand-in for the native layer. It should pin down Current before the first MoveNext, after the last one and on an empty collection; false staying false after growth; a full second walk after Reset; and a failed Count read followed by a retry that delivers the very next element. For the array copy, one case where the size goes from 3 to 4 and one where it goes from 3 to 2 are enough, checking both the length and that no slot is null.

@@ -144,7 +144,7 @@
             get
             {
                 uint rv;
-                // Count is a native call. The loops and the enumerator below read it again on
+                // Count is a native call. ToList and the enumerator below read it again on
                 // every pass.
                 System.IntPtr exHandle = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out rv);
                 if (exHandle != System.IntPtr.Zero)
@@ -219,15 +219,10 @@
         /// </summary>
         public MCDDbTableRowConnector[] ToArray()
         {
-            // The array length comes from a single Count read, while the loop reads Count again on
-            // each pass. The collection must keep its size during the copy: growth runs the index
-            // past the array, and shrinking leaves trailing nulls.
-            MCDDbTableRowConnector[] items = new MCDDbTableRowConnector[this.Count];
-            for (uint i = 0; i < this.Count; ++i)
-            {
-                items[i] = this.GetItemByIndex(i);
-            }
-            return items;
+            // The array length comes from the elements that were really read, not from an earlier
+            // Count. A collection that grows during the copy does not run past the array, and one
+            // that shrinks leaves no trailing nulls.
+            return this.ToList().ToArray();
         }
 
         /// <summary>
@@ -252,6 +247,11 @@
             /// Internal enumeration index.
             /// </summary>
             private int m_index;
+
+            /// <summary>
+            /// Set once MoveNext has reported the end of the collection. Only Reset clears it.
+            /// </summary>
+            private bool m_finished;
 
             /// <summary>
             /// Constructor.
@@ -270,7 +270,10 @@
             /// </summary>
             public void Reset()
             {
+                // Back to the state of a new enumerator: before the first element and not
+                // finished.
                 m_index = -1;
+                m_finished = false;
             }
 
             /// <summary>
@@ -280,9 +283,15 @@
             {
                 get
                 {
-                    // Each access makes a new native lookup. Before the first MoveNext, (uint)-1
-                    // in an unchecked context is 4294967295, and that value is passed on as the
-                    // index.
+                    // There is no current element before the first MoveNext or after the end, so
+                    // the runtime is not asked for one. The end is tested first, because an empty
+                    // collection finishes with the index still at -1.
+                    if (m_finished)
+                        throw new System.InvalidOperationException("Enumeration already finished.");
+                    if (m_index < 0)
+                        throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+
+                    // Each access makes a new native lookup.
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
@@ -292,14 +301,23 @@
             /// </summary>
             public bool MoveNext()
             {
-                // The index is incremented before the test, so the first call checks index 0
-                // against Count, and an empty collection returns false at once. The int index and
-                // the uint Count are compared as long, so no sign wrap occurs.
+                // Once the end has been reported it stays reported until Reset, even when the
+                // collection grows afterwards.
+                if (m_finished)
+                    return false;
+
+                // The next index is tested before the position changes. When reading Count throws,
+                // the enumerator still stands where it was, and a repeated call skips no element.
+                // The first call checks index 0, so an empty collection returns false at once. The
+                // int index and the uint Count are compared as long, so no sign wrap occurs.
+                if (m_index + 1 >= m_classList.Count)
+                {
+                    m_finished = true;
+                    return false;
+                }
+
                 m_index++;
-                if (m_index >= m_classList.Count)
-                    return false;
-                else
-                    return true;
+                return true;
             }
         }; // class DtsDbTableRowConnectorsEnumerator
 
